Daily quests are listed in whatever order the user's records arrive, so a finished quest waiting to be claimed can sit below unfinished or already claimed ones. When the quest window opens, list claimable quests first, then those in progress, then claimed ones, so players notice their rewards.

Each daily quest record becomes a row that is appended to dailyQuests, and nothing reorders the list afterwards. A row's position therefore says nothing about its Status, although Status is already set on the row when it is added. A quest with a reward waiting can end up under several claimed rows, where the player has to scroll to find it.

I want to order the finished list once, right after it is filled, by a small rank derived from Status: Complete is 0, RewardClaimed is 2, and anything else is 1. Sorting on the raw enum value would be shorter, but it would tie the display to the declaration order of QuestStatus, which probably serves other purposes. The default branch also means that Opened, or any further status, lands in the middle group. I prefer ordering the list itself to ordering a copy for the view: the click handler most likely looks rows up by their index in this same list, so the display and the lookup have to share one order. That is worth checking before merging.

Take four rows added as A Opened, B RewardClaimed, C Complete, D Opened. Today the list stays A, B, C, D. With the ranks 1, 2, 0, 1 it becomes C, A, D, B. OrderBy is stable, so A stays ahead of D and quests within one group keep their incoming order. A list where every row is Opened comes out unchanged, and an empty list stays empty.

The order is fixed when the list is built, so a quest claimed while the window is open should keep its place until the window is opened again. I find that acceptable, since rows do not jump under the player's finger. MainMenuSceneController creates QuestWindowProperties, and that class needs no new member for this. A test should pin the mixed example, the stable order inside a group, and that selecting the first row after sorting acts on C and not on A.

@@ -142,6 +142,10 @@
             };
             dailyQuests.Add(questData);
         }
+
+        // Claimable quests come first and claimed ones last. OrderBy is stable, so quests with the
+        // same rank keep the order of the user data.
+        dailyQuests = dailyQuests.OrderBy(quest => GetDailyQuestRank(quest.Status)).ToList();
     }
 
     void InitAchievement()
@@ -295,6 +299,22 @@
         return allReward.Where(reward => GameItemIDHelper.IsCharacterId(reward.id));
     }
 
+    /// <summary>
+    /// Display rank of a daily quest; lower ranks are listed first.
+    /// </summary>
+    private static int GetDailyQuestRank(QuestStatus status)
+    {
+        switch (status)
+        {
+            case QuestStatus.Complete:
+                return 0;
+            case QuestStatus.RewardClaimed:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
     IEnumerable<DayRewardData> GetDailyLoginData(DailyRewardData dailyReward)
     {
         // A non-empty beginner list takes priority over the regular daily list.
